Each wall panel's bilinear law (elastic limit, ultimate displacement and governing failure) currently has to be assembled by hand from the stiffness, the two failure forces and the height, so every caller must repeat that derivation. The law is also only correct for positive displacements. A negative displacement drives the force past the ultimate value with no cap and never reaches the collapse branch. With a zero elastic limit, the wall already gives full force at rest, or an infinite force when pushed backwards. The law should be derivable from the panel's own data and should behave the same in both directions.

Today `plasticizzazione` assumes a non-negative displacement. It returns `d / dy` whenever `d < dy` and otherwise 0 or 1, depending on whether `d > du`. `R` multiplies that by `Fu`, and `Kd` returns `k` whenever `d <= du`. Nothing in the class fills `dy`, `du`, `Fu` or `crisi_vf`. The wall construction sets `dy = 0` and the stiffness from outside. The class already holds the inputs for a full definition: `Fv`, `Ff`, `k`, `h` and the pair `du_vf = {0.004, 0.006}`. The `_vf` suffix pairs these with `Fv` and `Ff`, and with values that small they only make sense as ultimate drift ratios to multiply by the height.

The missing piece is a method on the panel that sets the law from that data. It takes the smaller of `Fv` and `Ff` as `Fu` and records in `crisi_vf` which one governs, 0 for `Fv` and 1 for `Ff`, so that `crisi_vf` indexes `du_vf` directly. Then `dy = Fu / k` and `du = du_vf[crisi_vf] * h`. I keep it as an explicit call and not something run from the setters or the constructor. The fields are public, callers assign them one by one, and some callers probably still want to set `dy` themselves, as the wall code does with zero. A computed property would silently override those assignments, so an explicit method changes nothing for code that does not call it. I use `h` and not `heff`, because `heff` is described as the height for the critical checks and not for the force-displacement law.

Two guards belong in that method. If `k` is not positive, `Fu / k` would give infinity, NaN or a negative value, so I fall back to `dy = 0`, which is the rigid-plastic case the wall code already produces. If the drift limit gives a `du` smaller than `dy`, the elastic branch would be cut off before reaching `Fu`, and `Kd` would drop to zero while the force is still rising. So I raise `du` to `dy` in that case. On a tie between `Fv` and `Ff` I pick `crisi_vf = 0`, which is the strict `Ff < Fv` comparison.

Example: `Fv = 100`, `Ff = 80`, `k = 40000`, `h = 3`. `Ff` governs, so `crisi_vf = 1`, `Fu = 80`, `dy = 80 / 40000 = 0.002`, and `du = 0.006 * 3 = 0.018`. With `Fv = 60` instead, `crisi_vf = 0`, `Fu = 60`, `dy = 0.0015` and `du = 0.004 * 3 = 0.012`.

The second weakness is the sign handling. With `dy = 0.002` and `du = 0.01`, `d = -0.005` falls into `d < dy` and returns `-2.5`, so `R` reports two and a half times the ultimate force. `d = -0.05` returns `-25`, still with no collapse. With `dy = 0`, any negative `d` divides by zero and yields negative infinity. `d = 0` goes to the else branch and returns 1, so a wall at rest already carries `Fu`. I make the law work on the magnitude `|d|` and reattach the sign. Under the new lines `d = -0.005` gives `-1`, `d = -0.05` gives 0, and `d = -0.001` still gives `-0.5`, as before.

The linear branch only applies when `dy > 0`. That removes the division by zero and makes `dy = 0` a true rigid-plastic law: 0 at `d = 0`, plus or minus 1 up to `|d| = du`, and 0 beyond. The sign is computed as -1, 0 or 1 with plain comparisons. A NaN displacement then still falls through to 1, as it does today, where `Math.Sign` would throw. I keep the order of the tests: the linear branch first, then the `> du` cutoff. So for `d >= 0` with `dy > 0` every result is identical to today, including `d = du`, which still carries full force. The inline comment moves along with this and now states the symmetry and the rigid-plastic case.

`Kd` has to match. Today it returns `k` for every negative displacement, however large. I compare `Math.Abs(d)` against `du`, so stiffness vanishes at the same magnitude where `R` does. The summary still says the stiffness stays `k` through the plastic branch, which remains true, so I only add that this holds in either direction. `Math` needs `using System;`, which the file does not have yet, so I add it.

For `crisi_vf` and `du_vf` I add field comments that state the 0/1 convention, because the new method is the first code that gives that index a meaning. Nothing else in the class changes. `heff`, `parete_y0` and `Ver_csic` are read elsewhere for the checks and stay as they are. The wall construction keeps assigning `dy`, `k`, `kx` and `ky` exactly as now. The only behaviour it can notice is that a wall left at `dy = 0` now gives zero force at zero displacement instead of `Fu`, finite values for negative displacements, and zero stiffness for negative displacements beyond `du`.

A test should check the example above: `crisi_vf = 1`, `Fu = 80`, `dy = 0.002`, `du = 0.018`. It should cover the tie giving `crisi_vf = 0`, `k = 0` giving `dy = 0`, and a case where `du_vf * h < Fu / k` ending with `du == dy`. For the law it should check that `plasticizzazione(-d) == -plasticizzazione(d)` at points below `dy`, between `dy` and `du`, exactly at `du`, and beyond it. It should also check that `dy = 0` gives 0 at rest and 1 at small positive `d`, and that `Kd` is zero for `|d| > du` on both sides.

@@ -1,3 +1,5 @@
+using System;
+
 namespace elraTro
 {
     public class clMascioMurario
@@ -27,11 +29,11 @@
         public double Fu;   //Forza ultima cinematica
         public double dy;   //spostamento limite elastico
         public double du;   //spostamento ultimo
-        public int crisi_vf;
+        public int crisi_vf;            //Crisi che governa: 0 = Fv, 1 = Ff (indice in du_vf)
 
         public double[] Pin = new double[3]; //Direzione del muro
         
-        public double[] du_vf = new double[2]{0.004, 0.006};
+        public double[] du_vf = new double[2]{0.004, 0.006};   //Drift ultimo (du / h) per crisi Fv e Ff
 
         public double[] Ver_csic;
 
@@ -45,20 +47,20 @@
         /// <returns></returns>
         public double plasticizzazione(double d)
         {
+            // Symmetric law: the magnitude of d follows the bilinear law, the sign is kept.
             // Linear rise up to dy, then 1 up to du. For example, dy = 0.002 and d = 0.001 give
-            // 0.5.
-            if (d < dy)
-            {
+            // 0.5, and d = -0.001 gives -0.5.
+            double a = Math.Abs(d);
+            double segno = d < 0 ? -1.0 : (d == 0 ? 0.0 : 1.0);
+            if (dy > 0 && a < dy)
                 return d / dy;
-            }
-            else
-            {
-                // Past du the element carries nothing: R and Kd both become 0. At d equal to du
-                // the element still carries full force.
-                if (d > du)
-                    return 0;
-                return 1;
-            }
+
+            // Past du the element carries nothing: R and Kd both become 0. At |d| equal to du
+            // the element still carries full force. With dy = 0 the law is rigid-plastic: no
+            // force at rest, full force as soon as the wall moves.
+            if (a > du)
+                return 0;
+            return segno;
         }
 
         /// <summary>
@@ -70,16 +72,42 @@
 
         /// <summary>
         /// Stiffness stays k through the plastic branch up to du, so it does not follow the flat
-        /// part of plasticizzazione.
+        /// part of plasticizzazione. The limit applies to |d|, in either direction.
         /// </summary>
         public double Kd(double d) 
         {
-            if (d <= du) 
+            if (Math.Abs(d) <= du) 
                 return k; 
             else 
                 return 0;
         }
         
+        /// <summary>
+        ///Definisce la legge bilineare: Fu = min(Fv, Ff), crisi_vf indica quale governa,
+        ///dy = Fu / k e du = du_vf[crisi_vf] * h
+        /// </summary>
+        public void definisciLegge()
+        {
+            if (Ff < Fv)
+            {
+                crisi_vf = 1;
+                Fu = Ff;
+            }
+            else
+            {
+                crisi_vf = 0;
+                Fu = Fv;
+            }
+
+            // Without stiffness the law degenerates to rigid-plastic (dy = 0).
+            dy = k > 0 ? Fu / k : 0;
+            du = du_vf[crisi_vf] * h;
+
+            // The elastic branch must reach Fu before the ultimate displacement.
+            if (du < dy)
+                du = dy;
+        }
+
         public clMascioMurario()
         { }
 
